Timed locate for accessories from the UI. The toggle and locate commands always start a locate with no time limit, although the device call already accepts one, so a user who wants an accessory to identify itself only briefly has to come back and stop it. Let the view choose an optional limit that both commands apply when they start a locate; with nothing chosen, or a limit that is not positive, they behave as today. Whenever a locate has a limit, however it was started, the indicator should also go off shortly after that limit passes, not up to ten seconds late.

Both commands end in LocateAsync with no argument. The method hands its timeout straight to SetLocateEnabledAsync, so from the UI that value is always null and the device gets no limit. The ability to limit a locate is already there one layer down; what is missing is a way for the view to supply it. The toggle has the same gap in its else branch, so fixing only the plain locate command would leave two buttons that start different kinds of locate.

A limit alone would expose a second weakness. After enabling, a background loop asks the device whether locate is still on and waits a fixed ten seconds between questions. That spacing is reasonable for an open-ended locate, but it ignores a limit we know in advance. Ignoring call latency, a 5-second locate is checked at 0 and then at 10 seconds, so the indicator stays lit about twice as long as the device is blinking. With 15 seconds the checks fall at 0, 10 and 20, and the indicator is about five seconds late.

I add a settable reactive property, LocateTimeout, and a small private method that both commands call to start a locate with it. An alternative is to give the commands a TimeSpan parameter, but that changes their ReactiveCommand<Unit, Unit> types and would probably break existing bindings. Another is to make LocateAsync itself fall back to the property when its argument is null, but then code that deliberately calls it without a limit would silently acquire one. Reading the property only on the command path keeps direct calls explicit.

The property starts as null, which reaches the device exactly as the omitted argument does now. Zero or a negative span makes no sense as a duration, and a view bound to a numeric box could easily produce zero, so the command path turns those into null. The lifted comparison with TimeSpan.Zero is false for null as well, so one condition covers both cases. Changing the property during a locate does not alter that locate; the value is read when a command next starts one.

For the indicator, I keep asking the device and do not simply clear LocateActive on a timer. The device remains the authority: somebody may have extended the locate elsewhere, or it may end early. I only choose a better moment for the question. If the time left is positive and below the normal interval, the loop waits for that time plus one second; otherwise it waits ten seconds as before. The extra second matters because asking exactly at the limit could catch the device still on, and the next answer would then come ten seconds later.

With the new timing, the 5-second locate is checked at 0 and at about 6 seconds, and the 15-second one at 0, 10 and about 16. With no limit the subtraction gives null, both comparisons are false, and the delay is ten seconds every time. If the device still reports locate after the limit, the remaining time is negative and the loop returns to ten seconds, so it never falls into rapid polling.

I measure elapsed time with a Stopwatch started once the enabling call returns. Adding the timeout to the current DateTime would overflow for a very large TimeSpan, and that exception would land in the method's error handling after the device had already been switched on. A stopwatch is also indifferent to clock adjustments. It does need the System.Diagnostics import. The margin is added only after the remaining time is known to be under ten seconds, so that sum cannot overflow either.

The constructor signature stays as it is, so DeviceViewModel, which creates these with itself and an accessory, needs nothing. Tests should check that both commands pass null by default and for zero, pass 15 seconds when that is chosen, and that toggling an active locate still stops it. The delay choice deserves its own cases: no limit, more than ten seconds left, 5 seconds left giving 6, and a limit already passed giving ten. The view still needs a control bound to the new property before users benefit.

@@ -4,8 +4,10 @@
  * lead to LocateAsync or StopLocateAsync. LocateActive is the shared state. LocateAsync sets it
  * before contacting the device and starts a background poll that clears it once the device stops
  * reporting locate. StopLocateAsync clears it only after the device call succeeds. Device errors
- * are passed to Messages along with the owning device.
+ * are passed to Messages along with the owning device. LocateTimeout is the optional limit the
+ * commands apply when they start a locate; the poll times its checks to the end of any limit.
  */
+using System.Diagnostics;
 using System.Threading.Tasks;
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
@@ -42,10 +44,10 @@
                 if (LocateActive)
                     await StopLocateAsync();
                 else
-                    await LocateAsync();
+                    await LocateWithChosenTimeoutAsync();
             });
 
-            LocateCommand = ReactiveCommand.CreateFromTask(async () => await LocateAsync());
+            LocateCommand = ReactiveCommand.CreateFromTask(LocateWithChosenTimeoutAsync);
 
             StopLocateCommand = ReactiveCommand.CreateFromTask(StopLocateAsync);
 
@@ -71,6 +73,32 @@
 
         AtmosphereAccessory Accessory { get; }
 
+        static readonly TimeSpan LocatePollInterval = TimeSpan.FromSeconds(10);
+
+        // Added to the last wait of a timed locate, so the device is not asked at the very moment
+        // the limit runs out and found still locating.
+        static readonly TimeSpan LocateEndMargin = TimeSpan.FromSeconds(1);
+
+        // Limit for locates started by the commands. Null sets no limit. It is read when a locate
+        // starts, so changing it does not affect one that is already active.
+        [Reactive]
+        public TimeSpan? LocateTimeout { get; set; }
+
+        // A limit that is not positive counts as no limit.
+        Task LocateWithChosenTimeoutAsync() =>
+            LocateAsync(LocateTimeout > TimeSpan.Zero ? LocateTimeout : null);
+
+        // Waits the normal interval unless the limit runs out sooner. Once the limit has passed the
+        // normal interval applies again, in case the device keeps locating.
+        static TimeSpan GetPollDelay(TimeSpan? timeout, TimeSpan elapsed)
+        {
+            var remaining = timeout - elapsed;
+
+            return remaining > TimeSpan.Zero && remaining < LocatePollInterval
+                ? remaining.Value + LocateEndMargin
+                : LocatePollInterval;
+        }
+
         public async Task StopLocateAsync()
         {
             try
@@ -92,11 +120,12 @@
                 // below reverts it if enabling fails.
                 LocateActive = true;
                 await Accessory.SetLocateEnabledAsync(true, timeout);
+                var sinceEnabled = Stopwatch.StartNew();
 
                 _ = Task.Run(async () =>
                 {
                     while (await Accessory.GetLocateEnabledAsync())
-                        await Task.Delay(TimeSpan.FromSeconds(10));
+                        await Task.Delay(GetPollDelay(timeout, sinceEnabled.Elapsed));
 
                     // LocateActive is a reactive property, so the reset is scheduled on the main
                     // thread scheduler rather than set from the pool thread.
